The notice tab tests repeat the same scaffolding in nearly every case. Each one signs in and starts the session, and each digs the current page out of the session with a cast. Channels are opened by bare row numbers whose meaning sits in one comment. The detail page heading is checked by hand in some places and not at all in others. The panel test checks the full set of visible panels only once. I want the repetition gone so each test reads as its scenario. Wherever a channel is opened, the test should confirm it landed on that channel's page and show only the expected panel.

Four of the seven tests begin the same way: SignIn with an address, then Start with no argument. The second test is the exception because it seeds the club channel between the two calls. The fourth is another exception because it calls Start(string.Empty), and the last builds the session itself instead of calling Start. The pair is small, but repeating it four times hides the only thing that differs, the account. A helper that signs in and starts under a given address can replace it in the tests that use the plain form. The exceptions keep their explicit calls, because what happens between the calls, or the argument to Start, is part of their scenario.

The current page is reached as ((ContentPage)session.CurrentPage) in three places. The first test and the last test both use that cast only to ask FindByName<Image>("emptyIV").IsVisible. One asserts false and the other asserts true. A property for the current page and a property for the empty image's visibility make those two assertions read as what they mean.

The property reads session on every access, not once. That matters for the last test, which assigns session itself before calling session.Start. A value captured earlier would point at a stale session, so the lazy property is the right shape.

Channel rows are tapped by index. Tap("row", 4) opens the goodies channel and Tap("row", 2) opens the club channel, and the only explanation is a comment inside the second test. Row 2 is tapped again in the offline test and in the forced sign-out test with no explanation at all. Named constants for the club row and the goodies row carry that knowledge once, at class level. That is where the comment belongs, so the comment moves into the constants' summary and no longer sits in one test.

The detail page heading check is inconsistent. After opening the goodies and club channels, the second test asserts "== NoticeDetailPage 好康通知" and "== NoticeDetailPage 社團通知". The push test asserts the club and stop-loss headings. The offline test taps row 2 and checks only "共 3 則" and "週末講座", never that the page is the club's detail page. So a wrong row could pass as long as the text happened to match. The forced sign-out test taps row 2 without looking at the result at all.

I plan two helpers. The first reads Screen once, asserts the heading "== NoticeDetailPage " followed by the title, and returns the screen text. The second taps a row and hands off to the first. Returning the captured screen lets callers check the count and bodies against the same render the heading came from. The first test already prefers that, with its "Captured once" comment.

For the goodies channel, the old lines read Screen three separate times. The new lines read it once, through OpenChannel(GoodiesRow, "好康通知"). The club part of the second test already captured screen into a local, so it simply reassigns that local from OpenChannel(ClubRow, "社團通知"). The later IndexOf checks keep working on it unchanged.

The push test keeps its own Run calls and swaps only the two heading assertions for the assertion helper. It ignores the returned text, and the tab assertion before it stays as it is.

The second test also queries the local store twice with the same shape, notices.QueryBy(channel, DateTime.Now, null, 10). Once it calls Single().IsRead and once it passes the result to Assert.All. I am adding a small method that takes only the channel name and returns IEnumerable<NoticeDetail>. Its element type is probably right: BatchInsertIfNotExist takes a List<NoticeDetail>, and both call sites read IsRead from the items. The Linq Single and xUnit's Assert.All both accept an IEnumerable, so neither assertion changes meaning.

The panel test carries the most repetition. Every title and the date are read through page.FindByName<Label>(name).Text, so a local Text function next to the existing local Visible trims those lines. The visibility checks are also uneven. After the evvazo_s03 tap, the test compares all five panels, evvazoTV, subscribeTV, marketTV, classTV and namebriefTV, against false, false, true, false, false. After the class tap it checks only that classTV is visible and marketTV is not. After the namebrief tap it checks no visibility at all.

I want one local that takes the panel expected to be visible and compares the whole set against it. For "marketTV" the expected sequence stays exactly false, false, true, false, false. For "classTV" it becomes false, false, false, true, false. That covers the two old checks and adds three more. Using it after the namebrief tap also pins namebriefTV as the only visible panel. Tapping one panel button already hides the previous panel, as the old marketTV check shows, so I expect the panels to be exclusive. The stronger checks should hold.

The local Visible still uses the page captured at the start of the panel test, not the new current page property. The dialog taps further down rely on that same page object. I do not want that test to depend on the current page staying the same object across taps, even though it probably does.

Edge cases are few. Assert.Equal over two sequences of bool compares element by element in order, like the old comparison between an array and a Select. The expected sequence comes from the same name array, so the order cannot drift. The heading helper builds the same text the literal assertions spelled out, a single space between "NoticeDetailPage" and the title, so no existing check is loosened. Start(string.Empty) in the sign-out test and the seeding in the second test stay explicit, as planned. Nothing outside the tests changes: no product code, no stored data, no test names.

What the change pins down beyond today is narrow but real. Every channel opened by row now proves which channel it landed on. That includes the offline test and the forced sign-out test, so a shift in row order would fail at the tap, not later on a content check. The panel test now proves exclusivity for all three panel switches, not just the first one.

@@ -32,11 +32,46 @@
         /// </summary>
         private static string Row(int month, int day, int hour, int unread) => $"row {new DateTime(2026, month, day, hour, 0, 0)} {unread}";
 
+        /// <summary>
+        /// Rows follow channel order, so index 2 is the club channel and index 4 is the goodies
+        /// channel.
+        /// </summary>
+        private const int ClubRow = 2;
+        private const int GoodiesRow = 4;
+
+        private ContentPage ShownPage => (ContentPage)session.CurrentPage;
+
+        private bool EmptyImageVisible => ShownPage.FindByName<Image>("emptyIV").IsVisible;
+
+        private void StartAs(string email)
+        {
+            SignIn(email);
+            Start();
+        }
+
+        /// <summary>
+        /// Reads the screen once, checks that it shows the detail page of the channel with the
+        /// given title and returns that render for further assertions.
+        /// </summary>
+        private string AssertChannelScreen(string title)
+        {
+            var screen = Screen;
+            Assert.Contains($"== NoticeDetailPage {title}", screen);
+            return screen;
+        }
+
+        private string OpenChannel(int row, string title)
+        {
+            Tap("row", row);
+            return AssertChannelScreen(title);
+        }
+
+        private IEnumerable<NoticeDetail> StoredNotices(string channel) => notices.QueryBy(channel, DateTime.Now, null, 10);
+
         [Fact]
         public void ChannelsShowTheLatestBodyUnreadCountAndTimeAndANewPushTokenIsSent()
         {
-            SignIn("bob@example.com");
-            Start();
+            StartAs("bob@example.com");
 
             // Captured once so every assertion checks the same render.
             var screen = Screen;
@@ -48,7 +83,7 @@
             // The last-update label carries today's date, so the list was refreshed at start.
             Assert.Contains($"最後更新時間:{DateTime.Now:yyyy/MM/dd}", screen);
             // The empty image stays hidden because at least one channel has a body.
-            Assert.False(((ContentPage)session.CurrentPage).FindByName<Image>("emptyIV").IsVisible);
+            Assert.False(EmptyImageVisible);
             // Starting the app stores the device push token in the configuration database.
             Assert.Equal(FirebaseToken, configuration.ExtractToken().Value);
         }
@@ -62,26 +97,21 @@
             notices.BatchInsertIfNotExist("Club", new List<NoticeDetail> { new NoticeDetail { Id = 6, Header = "老師", Content = "社團早報", Time = new DateTime(2026, 12, 2, 8, 0, 0) } });
             Start();
 
-            // Rows follow channel order, so index 4 is the goodies channel and index 2 is the club
-            // channel.
-            Tap("row", 4);
-            Assert.Contains("== NoticeDetailPage 好康通知", Screen);
-            Assert.Contains("共 1 則", Screen);
-            Assert.Contains("速報好康報", Screen);
+            var screen = OpenChannel(GoodiesRow, "好康通知");
+            Assert.Contains("共 1 則", screen);
+            Assert.Contains("速報好康報", screen);
             // Opening a channel marks its notices read in the local store.
-            Assert.True(notices.QueryBy("Goodies", DateTime.Now, null, 10).Single().IsRead);
-
-            Run("back");
-            Tap("row", 2);
-            var screen = Screen;
-            Assert.Contains("== NoticeDetailPage 社團通知", screen);
+            Assert.True(StoredNotices("Goodies").Single().IsRead);
+
+            Run("back");
+            screen = OpenChannel(ClubRow, "社團通知");
             Assert.Contains("共 3 則", screen);
             var early = screen.IndexOf("社團早報");
             var middle = screen.IndexOf("盤中提醒");
             // The early >= 0 check stops a missing notice (IndexOf -1) from passing; the rest
             // checks oldest-first order.
             Assert.True(early >= 0 && early < middle && middle < screen.IndexOf("週末講座"));
-            Assert.All(notices.QueryBy("Club", DateTime.Now, null, 10), x => Assert.True(x.IsRead));
+            Assert.All(StoredNotices("Club"), x => Assert.True(x.IsRead));
             // Opening the club channel stores the teacher image in an Images folder next to the
             // main database.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(SpeedyDb), "Images", "club-teacher.png")));
@@ -90,11 +120,10 @@
         [Fact]
         public void WithoutNetworkChannelsAndNoticesComeFromTheLocalStore()
         {
-            SignIn("bob@example.com");
-            Start();
+            StartAs("bob@example.com");
             // Opening the club channel while online stores its notices locally for the offline
             // part.
-            Tap("row", 2);
+            OpenChannel(ClubRow, "社團通知");
             Run("back");
 
             Run("network off");
@@ -104,9 +133,9 @@
             Tap("list_refresh");
             // The club row now shows 0 unread because its notices were read online.
             Assert.Contains(Row(12, 5, 20, 0), Screen);
-            Tap("row", 2);
-            Assert.Contains("共 3 則", Screen);
-            Assert.Contains("週末講座", Screen);
+            var screen = OpenChannel(ClubRow, "社團通知");
+            Assert.Contains("共 3 則", screen);
+            Assert.Contains("週末講座", screen);
             // No alert at all, not even a forced sign-out for the stale key.
             Assert.DoesNotContain("alert:", output.ToString());
         }
@@ -116,7 +145,7 @@
         {
             SignIn("amy@example.com");
             Start(string.Empty);
-            Tap("row", 2);
+            OpenChannel(ClubRow, "社團通知");
             Run("back");
             // Visiting a channel creates the main database, which sign-out must remove.
             Assert.True(File.Exists(SpeedyDb));
@@ -136,19 +165,18 @@
         [Fact]
         public void ATappedPushNoticeOpensItsChannelFromEitherTab()
         {
-            SignIn("amy@example.com");
-            Start();
+            StartAs("amy@example.com");
 
             // The push arrives while another tab is selected; handling it switches back to tab 0.
             Run("tab 1");
             Run("push com.evvazo.speedy.club");
             Assert.StartsWith("tabs: *0 通知", Screen);
-            Assert.Contains("== NoticeDetailPage 社團通知", Screen);
+            AssertChannelScreen("社團通知");
 
             Run("back");
             Run("tab 2");
             Run("push com.evvazo.speedy.lossandprofit");
-            Assert.Contains("== NoticeDetailPage 停損停利通知", Screen);
+            AssertChannelScreen("停損停利通知");
             // Peek giving null shows that no click action is left queued after the push was
             // handled.
             Assert.Null(session.ClickAction.Peek());
@@ -157,26 +185,32 @@
         [Fact]
         public void PanelsShowTheirChannelAndDialogsOpenAndClose()
         {
-            SignIn("amy@example.com");
-            Start();
-            var page = (ContentPage)session.CurrentPage;
+            StartAs("amy@example.com");
+            var page = ShownPage;
             bool Visible(string name) => page.FindByName<VisualElement>(name).IsVisible;
-
-            // This button shows the club panel; only marketTV among the five panels becomes
-            // visible.
+            string Text(string name) => page.FindByName<Label>(name).Text;
+
+            // Checks that among the five panels only the given one is visible.
+            void AssertOnlyPanelVisible(string panel)
+            {
+                var panels = new[] { "evvazoTV", "subscribeTV", "marketTV", "classTV", "namebriefTV" };
+                Assert.Equal(panels.Select(x => x == panel), panels.Select(Visible));
+            }
+
+            // This button shows the club panel.
             Tap("evvazo_s03");
-            Assert.Equal(new[] { false, false, true, false, false }, new[] { "evvazoTV", "subscribeTV", "marketTV", "classTV", "namebriefTV" }.Select(Visible));
-            Assert.Equal("社團通知", page.FindByName<Label>("marketTitle").Text);
+            AssertOnlyPanelVisible("marketTV");
+            Assert.Equal("社團通知", Text("marketTitle"));
             Assert.Contains("<body>社團 12/5</body>", ((HtmlWebViewSource)page.FindByName<WebView>("marketWB").Source).Html);
             // The panel time is formatted as year/month/day hour:minute.
-            Assert.Equal("2026/12/05 20:00", page.FindByName<Label>("marketDateTime").Text);
+            Assert.Equal("2026/12/05 20:00", Text("marketDateTime"));
 
             Tap("news_listitem_btn class");
-            Assert.True(Visible("classTV"));
-            Assert.False(Visible("marketTV"));
-            Assert.Equal("停損停利通知", page.FindByName<Label>("classTitle").Text);
+            AssertOnlyPanelVisible("classTV");
+            Assert.Equal("停損停利通知", Text("classTitle"));
             Tap("news_listitem_btn namebrief");
-            Assert.Equal("好康通知", page.FindByName<Label>("namebriefTitle").Text);
+            AssertOnlyPanelVisible("namebriefTV");
+            Assert.Equal("好康通知", Text("namebriefTitle"));
 
             // Finds the images under the dialog whose tap recognizer has the given
             // CommandParameter, takes the nth match and sends it a tap; ElementAt throws if there
@@ -223,7 +257,7 @@
             session.PhoneDevice.IsSwitchedOff = true;
             session.Start();
 
-            Assert.True(((ContentPage)session.CurrentPage).FindByName<Image>("emptyIV").IsVisible);
+            Assert.True(EmptyImageVisible);
         }
     }
 }
